There is no way to start a painting over. Once strokes have been laid down, the sprite keeps them until the object is destroyed. Re-enabling the component changes nothing. Rebuilding the sprite does not help either: it copies from the sprite currently on the renderer, so erased holes in DISAPPEAR mode come back as holes.

A reused picture, such as a second round of a colouring or jewellery scene, needs to return to how it looked when it was first set up. That means fully hidden for APPEAR and the untouched image for DISAPPEAR. Callers should be able to ask for this directly, or have it happen automatically whenever the component is enabled.

Today the writable texture is built once, in CreateDummySprite. That method sets originalSprite to the renderer's current sprite and creates a new RGBA32 texture sized from originalSpriteTexture. It fills the texture from originalSprite.texture, with alpha cleared for APPEAR, and then hands the renderer a sprite made from it. After that, every stamp writes into maskedSpriteTexture and nothing ever writes the starting state back. OnEnable exists but its body is empty, so disabling and re-enabling the object leaves every stroke in place.

Calling CreateDummySprite again is not a usable reset. It reads originalSprite from the renderer, and after the first call that is the masked sprite it created itself. So it copies the painted texture into yet another new Texture2D. For APPEAR the alpha loop happens to hide everything again. For DISAPPEAR the erased texels are copied as they are. Each call also allocates a new texture and a new sprite.

Here is a concrete case with a 256 by 256 DISAPPEAR picture. A stroke has set texel (100, 100) to alpha 0. A second CreateDummySprite copies alpha 0 at (100, 100) again, and toggling the object does nothing at all. What I want is for that texel to get back whatever alpha originalSpriteTexture has there, 1 for an opaque part of the image. For APPEAR, a texel painted to alpha 1 should return to alpha 0.

The right source for the reset is originalSpriteTexture rather than the renderer's sprite. It keeps the texture that was on the renderer when the component started up. It is the same field CreateDummySprite already uses for its size, and the APPEAR stamps already use it for their colours. The masked texture should be refilled in place, not replaced. The renderer's sprite already points at maskedSpriteTexture, so SetPixels followed by Apply is enough and no new Sprite.Create is needed.

The "build the starting pixels" step is currently inlined in CreateDummySprite: GetPixels on the lower-left width by height block, then clear alpha for APPEAR. I move that step into a small private helper that takes the source texture and the size. CreateDummySprite then calls it with originalSprite.texture and its own width and height, exactly as before, so set-up behaves identically. The reset calls the same helper with originalSpriteTexture and the masked texture's own size. Sharing the helper means the two can never disagree about what "untouched" means.

The reset also sets started and detected to false. Otherwise, if the activator is still over the collider, the next frame would treat its position as the continuation of the old stroke. It would then lay a line of stamps from the old lastTouchMovePosition across the freshly cleared picture. With started false, the next contact gets a single stamp at its own point, just like a new stroke does today.

For the automatic case I add a public resetOnEnable flag, false by default, and give OnEnable a body that calls the reset when the flag is set. Unity runs Awake before the first OnEnable on the same component, so the masked texture already exists on the very first enable. Resetting there just repeats the starting state and costs one texture upload. Existing objects, including those set up with APPEAR and DRAG in the jewellery tests, leave the flag unset and behave exactly as now. I still guard the reset against a missing masked texture. Other code may call it on an object whose Awake has not run yet because it has never been active; in that case it does nothing instead of throwing.

There are some edge cases to note in the method's summary. The reset reads originalSpriteTexture with GetPixels, so that texture must be readable. It must also be at least as large as the masked texture, because the block size comes from maskedSpriteTexture. changeTexture can point originalSpriteTexture somewhere else. If it ends up pointing at the masked texture itself, a DISAPPEAR reset copies the texture onto itself and changes nothing, while APPEAR still hides everything. That is probably acceptable, since changeTexture exists for swapped sprites, but I document that the reset follows whatever originalSpriteTexture holds. isColor does not matter here: APPEAR starts transparent whatever the paint source, and DISAPPEAR restores the image.

I considered making the reset rebuild the sprite through CreateDummySprite with originalSprite fixed up first. That would keep allocating textures on every round and would also reset originalSprite's rect source for no benefit. Refilling in place keeps the texture that the renderer and the stamp code already hold. It also leaves rectPositionMin alone, since that corner depends only on position and size, and neither changes.

A test should pin down several things. After painting an APPEAR picture and calling the reset, every texel of the masked texture has alpha 0. A DISAPPEAR picture gets back originalSpriteTexture's alpha at a previously erased texel. Disabling and re-enabling with resetOnEnable set clears the strokes, while with the flag unset the strokes survive. A frame after the reset with the activator still on the collider should paint one stamp rather than a line back to the old position.

@@ -39,6 +39,12 @@
 
 	public WORK_ON workOn;
 
+	/// <summary>
+	/// When set, every time this component is enabled the painting is put back to its starting
+	/// state, so a reused object does not show the previous round's strokes.
+	/// </summary>
+	public bool resetOnEnable;
+
 	private Sprite originalSprite = null;
 
 	/// <summary>
@@ -117,6 +123,12 @@
 
 	private void OnEnable()
 	{
+		// Unity runs Awake before the first OnEnable, so the masked texture exists on the first
+		// enable too; resetting there just repeats the starting state.
+		if (this.resetOnEnable)
+		{
+			this.ResetPaint();
+		}
 	}
 
 	public void awake()
@@ -170,7 +182,19 @@
 		int width = this.originalSpriteTexture.width;
 		int height = this.originalSpriteTexture.height;
 		this.maskedSpriteTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-		Color[] pixels = this.originalSprite.texture.GetPixels(0, 0, width, height);
+		Color[] pixels = this.GetStartPixels(this.originalSprite.texture, width, height);
+		this.maskedSpriteTexture.SetPixels(pixels);
+		this.maskedSpriteTexture.Apply();
+		GetComponent<SpriteRenderer>().sprite = Sprite.Create(this.maskedSpriteTexture, this.originalSprite.rect, new Vector2(0.5f, 0.5f), 100f);
+	}
+
+	/// <summary>
+	/// Pixels the masked texture starts from: the lower-left width by height block of source,
+	/// with alpha cleared for APPEAR. The source must be readable for GetPixels.
+	/// </summary>
+	private Color[] GetStartPixels(Texture2D source, int width, int height)
+	{
+		Color[] pixels = source.GetPixels(0, 0, width, height);
 		// APPEAR starts fully transparent, so only stamped areas become visible; colours are kept
 		// but hidden.
 		if (this.action == ACTION.APPEAR)
@@ -180,9 +204,7 @@
 				pixels[i].a = 0f;
 			}
 		}
-		this.maskedSpriteTexture.SetPixels(pixels);
-		this.maskedSpriteTexture.Apply();
-		GetComponent<SpriteRenderer>().sprite = Sprite.Create(this.maskedSpriteTexture, this.originalSprite.rect, new Vector2(0.5f, 0.5f), 100f);
+		return pixels;
 	}
 
 	private void Update()
@@ -505,6 +527,27 @@
 	}
 
 	/// <summary>
+	/// Puts the painting back to its starting state in the existing masked texture: fully
+	/// transparent for APPEAR, the colours of originalSpriteTexture for DISAPPEAR. Any stroke in
+	/// progress ends, so the next contact begins a new stroke. originalSpriteTexture must be
+	/// readable and at least as large as the masked texture. Does nothing before the masked
+	/// texture exists.
+	/// </summary>
+	public void ResetPaint()
+	{
+		if (this.maskedSpriteTexture == null)
+		{
+			return;
+		}
+		Color[] pixels = this.GetStartPixels(this.originalSpriteTexture, this.maskedSpriteTexture.width, this.maskedSpriteTexture.height);
+		this.maskedSpriteTexture.SetPixels(pixels);
+		// The renderer's sprite already shows this texture, so uploading it is enough.
+		this.maskedSpriteTexture.Apply();
+		this.started = false;
+		this.detected = false;
+	}
+
+	/// <summary>
 	/// Takes the renderer's current sprite texture as both the shape limit and the APPEAR colour
 	/// source, for use after the sprite is swapped; the masked texture and corner position stay as
 	/// they were.
